The experience bar's level rollover has no upper bound. Any amount of stored exp keeps producing new levels. The cost of a level grows as the cube of the level, so a long-lived save can climb to levels where that cost no longer fits in an int. The game also has no way to define a level ceiling at all.

I'd like an optional maximum level, settable on the component in the inspector. When it is reached, rollover should stop and the bar should show as full. When no maximum is set, everything should behave exactly as it does today.

Today `Start` only does real work on the clone named "expeffect_0(Clone)". It reads the character number, then the stored exp and level for that character, and computes the level cost as `level * level * level * 100`. If `Exp >= MaxExp`, it loops while `Exp > MaxExp`. Each pass subtracts the cost, bumps `level`, writes the new level to `PlayerPrefs` and recomputes the cost. Afterwards the fill is computed as a whole percentage in `ExpControl`, which drives the bar's position and horizontal scale. Nothing in that loop knows about a ceiling. The only thing that stops it is the exp running out against a cost that keeps growing. The existing comment already warns that large levels overflow int.

The need is a ceiling that designers can set per prefab without touching code or saved data. A public int field fits the file best. The component is configured on a prefab, so an inspector value is the natural control, and it needs no new `PlayerPrefs` key. The saved format of "exp_" and "level_" entries stays exactly as it is. To keep current behaviour as the default, zero or less means "no cap". The default is 0, so every existing prefab and the test setup that adds the component by name and lets it roll over keep getting today's levels.

I want a single predicate for "at the cap": a small private method that returns true when a cap is set and `level` is at or past it. I use `>=` rather than `==` on purpose. If a designer lowers the cap below a level that some save already holds, the component treats that save as capped. It neither rolls it further nor pulls the saved level back down. Rewriting stored levels downward would silently take progress away, and that is not what a ceiling should do.

The predicate then guards both the outer `if` and the `while` condition. Guarding only the `while` would be enough for correctness. Guarding the `if` as well makes the intent clear: rollover is skipped entirely for a capped character. Inside the loop, `level++` runs before the next check. So the loop may step onto the cap, and then stops at the top of the next pass. That is exactly "reach the cap, then stop".

A worked example shows the difference. Take level 1 with 1000 exp and no cap. The first cost is 100, which leaves 900 at level 2. The cost then becomes 800, which leaves 100 at level 3 with a cost of 2700, and the loop ends. The fill is `(int)(100 / 27.0)`, which is 3. With a cap of 2, the first pass still gives level 2 with 900 exp. The predicate is now true, so the loop ends there with level 2 and 900 exp. The saved level is 2 instead of 3.

That leftover exp is the second thing to handle. Before this change, after the loop `Exp` is never above `MaxExp` once rollover has run, so the fill stays within 0 to 100. At the cap, surplus remains. With 900 of 800, `ExpUnit` is 8, and `(int)(900 / 8)` gives 112. The bar's scale would become 1.12 and it would be pushed past its frame. So when the character is capped, I pin `ExpControl` to 100, which puts the bar at full scale 1 and position 1.3. I pin it regardless of how much exp is left, even zero. A maxed character should read as a full bar, not as an empty one that restarts. This keeps the existing "Whole-percent fill from 0 to 100" comment true.

I considered clamping `Exp` itself to `MaxExp` instead of pinning the fill. That would only matter if the remainder were saved, and this code does not write `Exp` back. Leaving the surplus untouched in memory also means that if the cap is later raised, the stored exp is still there to roll. Clamping would hide that surplus for no gain.

Other edge cases: with the cap unset, the predicate is always false, so the `if`, the `while` and the fill are exactly as before. The summary at the top describes the rollover, so it needs a clause about stopping at the cap and showing a full bar. The rollover comment gets the capped example. The overflow warning stays as it is, because an unset cap still allows it. `Update` is untouched: the flash still fades by 0.05 per frame and the object is destroyed after half a second.

A test should pin four things. First, with no cap, level 1 and 250 exp still ends at level 2. Second, with a cap of 2, level 1 and 1000 exp saves level 2, not 3. Third, in that capped case the object's local scale x is 1 and its local position x is 1.3. Fourth, a stored level of 5 with a cap of 2 leaves "level_" at 5 and shows a full bar.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Flash on the experience bar; only the expeffect_0 clone also rolls over surplus exp into levels
-/// and saves them.
+/// and saves them, stopping at MaxLevel when one is set and then showing a full bar.
 /// </summary>
 public class effectexp : MonoBehaviour {
 
@@ -19,6 +19,11 @@
     private int Exp;
     private int MaxExp;
     private int level;
+
+    //최대 레벨 (0 이하 = 제한 없음)
+    // Highest level the rollover may reach. Zero or less keeps the old unlimited behaviour.
+    // At the cap surplus exp stays unrolled and the bar is drawn full.
+    public int MaxLevel = 0;
 
     //경험치 스프라이트
     private float op = 1f;  // 경험치 타격시 투명도(투명->사라짐)
@@ -43,12 +48,13 @@
             // cap of 0 and the loop never ends for positive exp, and large levels overflow int.
             MaxExp = level * level * level * 100;                   //보유 중인 레벨치 최대치량(레벨 N제곱 100N)
 
-            //경험치 레벨 산출
-            if (Exp >= MaxExp) {
+            //경험치 레벨 산출 (최대 레벨 도달 시 중단)
+            if (Exp >= MaxExp && !AtMaxLevel()) {
 
                 // Level 1 with 250 exp becomes level 2 with 150 exp. Exp exactly equal to the cap
-                // stays unrolled.
-                while (Exp > MaxExp) {
+                // stays unrolled, and so does any exp left once MaxLevel is reached: with
+                // MaxLevel 2, level 1 and 1000 exp stops at level 2 with 900 exp.
+                while (Exp > MaxExp && !AtMaxLevel()) {
                     Exp -= MaxExp;
                     level++;
                     PlayerPrefs.SetInt("level_" + datan, level);
@@ -59,6 +65,13 @@
             ExpUnit = MaxExp * 0.01f;
             // Whole-percent fill from 0 to 100; 400 of 800 gives 50.
             ExpControl = (int)(Exp / ExpUnit);
+
+            //최대 레벨 도달 시 경험치 바 가득 채움
+            // Surplus exp at the cap would push the fill past 100 (900 of 800 gives 112), so the
+            // bar is pinned full instead, whatever exp is left.
+            if (AtMaxLevel()) {
+                ExpControl = 100;
+            }
             ExpPos = (float)0.01275f * ExpControl + 0.025f;
             ExpSca = (float)0.01f * ExpControl;
 
@@ -68,6 +81,13 @@
         }
 	}
 	
+    //최대 레벨 도달 여부
+    // True only when a cap is set and the current level has reached or passed it, so a saved
+    // level above a lowered cap is left as it is rather than pulled back down.
+	private bool AtMaxLevel() {
+        return MaxLevel > 0 && level >= MaxLevel;
+	}
+
 	// Update is called once per frame
 	void Update () {
         gametime += Time.deltaTime;
